The mission type labels always come with an entry for INVALID, shown as a double dash. That is right when a stored code has to be displayed, but wrong when the labels serve as a list of mission types to choose from, because "--" then appears as if it were a real type and every consumer has to filter it out. Let a caller ask for the labels of the real mission types only, in Japanese, English or Korean. Callers that do not ask must keep getting exactly the dictionary they get today, INVALID included.

Build takes a LanguageCode and hands back whatever BuildJA, BuildEN or BuildKO produces. Each of those adds INVALID first with the label "--", without any condition, and then goes on to NORMAL, EVENT and the rest. The caller has no say in the matter: the language is the only input, so the double dash is part of every dictionary that comes out.

For display that is a sensible default. The comment in BuildEN gives the motive: looking up INVALID through the indexer succeeds instead of throwing KeyNotFoundException. A screen that shows whatever code a record carries needs that. The same dictionary is also the natural source for a chooser or a filter, though, and there INVALID is no mission type that anyone should pick. Today such a consumer has to know about the special key and skip it by hand.

So there are two legitimate uses with different needs, and the choice belongs to the caller. I want Build to accept a second argument, includeInvalid, saying whether the INVALID entry is wanted. The existing one-argument Build stays and passes true, which keeps its result as it is. I know of a caller in MonsterDashCodeContainer that fills MissionTypeCodeDictionary through the one-argument form, and it must neither need touching nor see any difference.

I choose an overload over an optional parameter on the existing method. The class derives from CodeDictionaryBuilder<MissionTypeCode>, which probably declares Build with a single LanguageCode parameter. If that is an interface member, a method with an extra optional parameter would no longer satisfy it, since default values do not count towards matching the signature. Keeping the one-argument method exactly as declared avoids the question, and already compiled callers still find it.

The obvious alternative is to let the builders run as they do now and call Remove for INVALID in Build afterwards. It touches fewer lines, and it is a close call. But Build returns straight out of each switch case, and unsupported languages yield null, so I would have to reshape the method around a local variable and test it for null before removing anything. It would also create an entry only to throw it away. Passing the flag down keeps the switch as it stands and leaves each builder in charge of its own contents, at the price of one small condition in three places.

With concrete values: Build(LanguageCode.EN) today gives six entries, and the one for INVALID carries "--". Afterwards the same call goes through Build(LanguageCode.EN, true), the condition holds, and the same six entries are added in the same order. Build(LanguageCode.EN, false) is the new case: the INVALID line is skipped, the first entry added is NORMAL with "normal", and the count is five. For LanguageCode.JA with false, the first entry is NORMAL with "ノーマル", again without "--".

The consequence to spell out is the indexer. With INVALID left out, asking the dictionary for MissionTypeCode.INVALID throws KeyNotFoundException. That follows from what the caller requested, and hiding it would defeat the purpose, but the present comment in BuildEN promises that the lookup succeeds. That promise becomes conditional, so I rewrite the comment to state both outcomes and point to TryGetValue for codes that have not been checked. The summary on the new overload says the same, because that is where a caller will look first.

Two other comments need care. The header speaks of six entries with INVALID among them, which is no longer always so, and it should mention that INVALID can be left out. The summary on BuildJA says that its keys and their order match BuildEN; that holds only when both receive the same flag, so I qualify it. The summary on the one-argument Build stays true, and I add that INVALID is always among its keys, which makes the contrast with the overload plain.

An unsupported language behaves the same under either flag. The switch falls through and the method returns null, and I see no reason for the new argument to alter that. The labels themselves do not change either, nor does the fact that the Korean builder uses words such as "normal" and "daily". Real Korean wording would be a separate decision that alters what existing callers display.

A test should pin down both sides for each of the three languages. The one-argument call should contain INVALID and have the same keys and labels as the call with true. The call with false should lack INVALID, hold exactly five entries, and agree with the full dictionary on the label of every remaining key. Checking all three languages matters because the condition is repeated in each builder, and forgetting it in one would still compile. One more case should confirm that a language outside the three gives null for both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Maps each MissionTypeCode to a DocCode holding a display label for Japanese, English or Korean.
  * Build selects one of three private builders by LanguageCode. Each builder returns a new
- * dictionary with six entries: INVALID shown as a double dash, then NORMAL, EVENT, DAILY, WEEKLY
- * and SEASON.
+ * dictionary with up to six entries: INVALID shown as a double dash, then NORMAL, EVENT, DAILY,
+ * WEEKLY and SEASON. INVALID is present unless the caller asks to leave it out, which gives a
+ * dictionary of the five real mission types, suitable for a list of choices.
  */
 using System.Collections.Generic;
 
@@ -15,17 +16,29 @@
         /// <summary>
         /// JA yields the Japanese labels, while EN and KO both yield lowercase English words. For
         /// example, Build(LanguageCode.KO)[MissionTypeCode.DAILY] is built with "daily".
+        /// INVALID is always among the keys.
         /// </summary>
         public Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> Build(LanguageCode languageCode)
+        {
+            return Build(languageCode, true);
+        }
+
+        /// <summary>
+        /// Uses the same labels as Build(languageCode), but lets the caller decide about INVALID.
+        /// Pass false for includeInvalid when the entries are offered as choices, so that the
+        /// double dash does not appear among them. Looking up INVALID with the indexer then throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> Build(LanguageCode languageCode, bool includeInvalid)
         {
             switch (languageCode)
             {
                 case LanguageCode.JA:
-                    return BuildJA();
+                    return BuildJA(includeInvalid);
                 case LanguageCode.EN:
-                    return BuildEN();
+                    return BuildEN(includeInvalid);
                 case LanguageCode.KO:
-                    return BuildKO();
+                    return BuildKO(includeInvalid);
             }
 
             // Languages outside the three cases get null rather than an empty dictionary or a
@@ -33,16 +46,21 @@
             return default(Dictionary<MissionTypeCode, DocCode<MissionTypeCode>>);
         }
 
-        private Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> BuildEN()
+        private Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> BuildEN(bool includeInvalid)
         {
             // Declared as IDictionary but constructed as Dictionary, which is what lets the final
             // cast succeed.
             IDictionary<MissionTypeCode, DocCode<MissionTypeCode>> dictionary =
                 new Dictionary<MissionTypeCode, DocCode<MissionTypeCode>>();
 
-            // INVALID gets the same double-dash label in every language, so looking up INVALID
-            // with the indexer succeeds instead of throwing KeyNotFoundException.
-            dictionary.Add(MissionTypeCode.INVALID, new DocCode<MissionTypeCode>(MissionTypeCode.INVALID, "--"));
+            // INVALID gets the same double-dash label in every language. When it is included,
+            // looking it up with the indexer succeeds. When it is left out, the indexer throws
+            // KeyNotFoundException, so use TryGetValue for codes that have not been checked.
+            if (includeInvalid)
+            {
+                dictionary.Add(MissionTypeCode.INVALID, new DocCode<MissionTypeCode>(MissionTypeCode.INVALID, "--"));
+            }
+
             dictionary.Add(MissionTypeCode.NORMAL, new DocCode<MissionTypeCode>(MissionTypeCode.NORMAL, "normal"));
             dictionary.Add(MissionTypeCode.EVENT, new DocCode<MissionTypeCode>(MissionTypeCode.EVENT, "event"));
             dictionary.Add(MissionTypeCode.DAILY, new DocCode<MissionTypeCode>(MissionTypeCode.DAILY, "daily"));
@@ -52,14 +70,19 @@
         }
 
         /// <summary>
-        /// Only this builder supplies Japanese labels; its keys and their order match BuildEN.
+        /// Only this builder supplies Japanese labels; its keys and their order match BuildEN when
+        /// both are given the same includeInvalid.
         /// </summary>
-        private Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> BuildJA()
+        private Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> BuildJA(bool includeInvalid)
         {
             IDictionary<MissionTypeCode, DocCode<MissionTypeCode>> dictionary =
                 new Dictionary<MissionTypeCode, DocCode<MissionTypeCode>>();
 
-            dictionary.Add(MissionTypeCode.INVALID, new DocCode<MissionTypeCode>(MissionTypeCode.INVALID, "--"));
+            if (includeInvalid)
+            {
+                dictionary.Add(MissionTypeCode.INVALID, new DocCode<MissionTypeCode>(MissionTypeCode.INVALID, "--"));
+            }
+
             dictionary.Add(MissionTypeCode.NORMAL, new DocCode<MissionTypeCode>(MissionTypeCode.NORMAL, "ノーマル"));
             dictionary.Add(MissionTypeCode.EVENT, new DocCode<MissionTypeCode>(MissionTypeCode.EVENT, "イベント"));
             dictionary.Add(MissionTypeCode.DAILY, new DocCode<MissionTypeCode>(MissionTypeCode.DAILY, "デイリー"));
@@ -72,12 +95,16 @@
         /// The Korean dictionary reuses the English label strings verbatim, so any change to the EN
         /// wording must be repeated here to keep the two in step.
         /// </summary>
-        private Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> BuildKO()
+        private Dictionary<MissionTypeCode, DocCode<MissionTypeCode>> BuildKO(bool includeInvalid)
         {
             IDictionary<MissionTypeCode, DocCode<MissionTypeCode>> dictionary =
                 new Dictionary<MissionTypeCode, DocCode<MissionTypeCode>>();
 
-            dictionary.Add(MissionTypeCode.INVALID, new DocCode<MissionTypeCode>(MissionTypeCode.INVALID, "--"));
+            if (includeInvalid)
+            {
+                dictionary.Add(MissionTypeCode.INVALID, new DocCode<MissionTypeCode>(MissionTypeCode.INVALID, "--"));
+            }
+
             dictionary.Add(MissionTypeCode.NORMAL, new DocCode<MissionTypeCode>(MissionTypeCode.NORMAL, "normal"));
             dictionary.Add(MissionTypeCode.EVENT, new DocCode<MissionTypeCode>(MissionTypeCode.EVENT, "event"));
             dictionary.Add(MissionTypeCode.DAILY, new DocCode<MissionTypeCode>(MissionTypeCode.DAILY, "daily"));
